The emotion set only works in one direction. Given a named emotion, callers can get its pleasure-arousal-dominance point, but nothing turns a point back into a name. Agents scale and combine these points, so the result of an appraisal is three numbers that cannot be shown or acted on as an emotion. We want to ask which of the existing emotions a given point most resembles. A faint version of an emotion should still be recognised as that emotion, a completely neutral point should give no emotion, and emotions with identical coordinates should resolve predictably. Existing lookups must behave as before.

Each EmotionType holds a PadVector and a name, and GetPad turns the emotion into coordinates. There is no route back. A caller holding a point would have to fetch every emotion's pad itself and invent its own comparison, and the class offers no collection of its instances to walk over. The private constructor means only this class knows the complete set, so the reverse lookup belongs here.

The main decision is what "closest" means. Plain distance between points is the obvious candidate, but Agent takes an emotion's pad and scales it by praiseworthiness, desirability or affinity, so many of the points worth naming are probably shortened copies of an emotion. Near the origin, distance mostly measures how short each emotion's own vector is, and every faint feeling drifts towards whichever emotion happens to be mildest. Direction survives positive scaling, so I compare angles: the dot product of the emotion and the point, divided by the emotion's length. The point's own length is the same factor for every candidate, so leaving it out does not change the ranking.

Take Distress at a tenth of its strength, (-0.04, -0.02, -0.05). Today the three numbers are all a caller has, and no member of this class accepts them to give an answer. With FindClosest, Distress scores 0.045 over its length of about 0.671, roughly 0.067, while Shame at (-0.3, 0.1, -0.6) scores 0.04 over about 0.678, roughly 0.059. Distress is ahead of Shame, and at full strength both scores simply grow tenfold, so the order holds.

The zero vector has no direction. Every score would be 0 and the first emotion in the set would win by accident, which would label a neutral agent with a feeling it does not have. I return null in that case and say so in the summary, because adding a neutral member to the set would change what the set means for everyone who uses it. Any other finite point gets the best match, however loose; I do not add a cut-off, since nothing in this class suggests what a sensible one would be.

Shared coordinates need a rule as well. Distress and Pity are the same point, as are Remorse and Shame, so no calculation on a point can separate them. Their scores are computed from identical numbers and come out identical, and the strict greater-than keeps the earlier one. Asking about Shame's own coordinates therefore returns Remorse. That is a real limit a caller should know about, so the summary names both pairs rather than leaving it to be discovered.

To walk the set I need a collection. A hand-written array of all the emotions would repeat every name, and an emotion added later but forgotten there would silently never be found. Instead the constructor registers each instance in a private list. Static initialisers run in textual order, so the list has to sit above the emotions; if someone moves it below them, the first constructor call fails immediately, which is a much louder mistake. The comment on the list states that requirement, and registration order gives me declaration order for the ties.

Each emotion's length never changes, since the stored vector is never handed out, so I compute it once in the constructor next to the vector. The dot product serves both that and the lookup, and it only needs the three component getters that GetPad already uses. GetPad and ToString keep their behaviour, so callers that scale a pad or pass in a buffer to fill get what they get today.

A test should check that every emotion's own pad comes back as that emotion, except that Pity gives Distress and Shame gives Remorse. It should repeat this with the coordinates shrunk to a tenth and doubled, to pin down that strength is ignored. A point of three zeros should give null, and the vector passed in should still hold its original components afterwards, because the lookup only reads it.

@@ -3,11 +3,21 @@
  * PadVector. The constructor is private, so the static fields are the only instances and callers
  * compare or pass them by reference. GetPad hands out the coordinates either in a new PadVector or
  * written into one the caller supplies, so the stored vector itself is never returned.
+ * FindClosest goes the other way, from a point to the emotion it most resembles.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Affect
 {
     public class EmotionType
     {
+        /// <summary>
+        /// Every emotion in declaration order, filled by the constructor. Static fields initialise
+        /// from top to bottom, so this one has to stay above the emotions.
+        /// </summary>
+        private static readonly List<EmotionType> allEmotions = new List<EmotionType>();
+
         /// <summary>
         /// Arguments are pleasure, arousal and dominance, then the display name. Distinct instances
         /// may share coordinates: Distress and Pity are both (-0.4, -0.2, -0.5), as are Remorse and
@@ -31,12 +41,15 @@
         public static readonly EmotionType Shame = new EmotionType(-0.3, 0.1, -0.6, "Shame");
 
         private readonly PadVector emotionVector;
+        private readonly double length;
         private readonly string name;
 
         private EmotionType(double pleasure, double arousal, double dominance, string name)
         {
             this.emotionVector = new PadVector(pleasure, arousal, dominance);
+            this.length = Math.Sqrt(GetDotProduct(emotionVector, emotionVector));
             this.name = name;
+            allEmotions.Add(this);
         }
 
         /// <summary>
@@ -64,5 +77,39 @@
         {
             return name;
         }
+
+        /// <summary>
+        /// Returns the emotion whose direction from the origin is closest to that of the given
+        /// vector. Strength is ignored, so a scaled-down Anger is still Anger. Where emotions share
+        /// coordinates the one declared first is returned: Distress rather than Pity, Remorse
+        /// rather than Shame. A vector of zero length has no direction and gives null.
+        /// </summary>
+        public static EmotionType FindClosest(PadVector vector)
+        {
+            if (GetDotProduct(vector, vector) == 0)
+            {
+                return null;
+            }
+
+            EmotionType closest = null;
+            double closestScore = double.NegativeInfinity;
+            foreach (EmotionType emotion in allEmotions)
+            {
+                // The length of the given vector would scale every score alike, so it is left out.
+                double score = GetDotProduct(emotion.emotionVector, vector) / emotion.length;
+                if (score > closestScore)
+                {
+                    closest = emotion;
+                    closestScore = score;
+                }
+            }
+
+            return closest;
+        }
+
+        private static double GetDotProduct(PadVector a, PadVector b)
+        {
+            return a.GetPleasure() * b.GetPleasure() + a.GetArousal() * b.GetArousal() + a.GetDominance() * b.GetDominance();
+        }
     }
 }
